When the section table holds the same name in more than one row, GetSection keeps every value, and a plain lookup of that name gives them joined by commas. That is useless for a setting meant to have one value, and a joined string looks like a legitimate value that contains commas. Let callers of GetSection choose what happens to a repeated name: combine all values, keep only the first row's value, or keep only the last row's. Callers that state no choice must get exactly what they get today. A choice that is not one of the three should be rejected with an exception.

The loop in GetSection hands each row straight to NameValueCollection.Add, with column 0 as the name and column 1 as the value. Add never replaces anything. When a name is already present, the new value goes onto that name's list, and Get or the indexer returns the list joined by commas. The comment above the call says as much, so the behaviour is known, but a caller has no say in it.

That suits a setting that really is a list. It does not suit a setting that should have one value, and the section's rows are name/value pairs, which probably means most of them are exactly that. A row inserted to override an older one does not override it; it produces a third string that nobody wrote into the table.

Take two rows, DD_OUT with a.txt and then dd_out with b.txt. NameValueCollection ignores case by default, so both land under one key, and today a lookup of DD_OUT gives "a.txt,b.txt". With the new choice, keeping the first row gives "a.txt", keeping the last gives "b.txt", and combining still gives "a.txt,b.txt".

A second case shows why the joined string cannot be repaired afterwards. If the rows are LIB with "x,y" and LIB with "z", the lookup gives "x,y,z" today. Splitting on commas yields three items, although there were two rows. Keeping the last gives "z" and keeping the first gives "x,y", each a value that stands in the table as written.

A caller could use GetValues on the returned collection and pick an element. I don't want to rely on that. PlatformAbstraction returns the collection from GetSection directly, so whoever reads it in the end is probably further away and probably uses the indexer. The rule belongs where the rows are read, so that the collection is already right when it is passed on.

I also considered simply switching Add to Set. It is one word, but it would silently change what PlatformAbstraction gets for any table that has repeated names, and some of those may be relied on as lists. So the choice has to be explicit, and the one-argument GetSection stays as it is for its callers, delegating with the combining choice. Having two methods rather than an optional parameter also leaves the existing signature intact.

The choice itself is a three-member enum, RepeatedNames, nested in SQLConfiguration. It has to be internal, unlike the private ConfigIds above it, because callers in other files need to name it. Two booleans would allow a combination that means nothing, and a single boolean could not express both first and last.

The rule goes into a small helper, addEntry, which switches on the choice. Keeping the last is Set, which replaces the whole value list under the name. Keeping the first needs a presence test, and entries[name] == null is safe there because GetString returns a string or throws and never hands back null. An empty string is therefore a real first value: for rows A with "" and A with "b", keeping the first gives "", where combining gives ",b".

A value outside the enum can only come from a cast, but it should not fall quietly into one of the three behaviours. The check has to sit at the top of GetSection, because anything thrown while rows are read ends up in one of the two catch blocks and only reaches the debugger log. At the top it also fires for a section that is not recognised, which is good: a wrong argument shows up on the first call and not only inside SQL Server. InvalidEnumArgumentException fits this exactly and needs the System.ComponentModel import.

First and last mean the order in which the query returns its rows. The statement lives in a resource, and whether it has an ORDER BY still has to be checked; if it has none, SQL Server promises no order, and the two keeping choices are only as stable as the plan. I say in the method's summary that the order is the query's, so nobody reads it as insertion order. Sorting here instead would mean inventing a key for rows of which the loop reads only two columns.

Failures part way through deserve a thought too. A SqlException during reading is logged and the rows read so far are returned. With the last-row choice, that can leave an earlier row's value standing because the overriding row was never reached. I keep that handling as it is, since changing it would affect existing callers, but the comment in the catch block should mention the consequence. A NULL in either column still makes GetString throw, exactly as before, because both columns are still read in the same order before anything is stored.

The header comment describes the result as name/value pairs without a word on repeats, so it gets a sentence about the choice. The old comment in the loop described Add directly and no longer belongs there; what it said moves to the Combine member and the helper's summary. Nothing in PlatformAbstraction has to change for this to work, though it goes on getting combined values until someone decides that it should pass a choice.

Tests can exercise addEntry's rules through GetSection only with a real table, so the main ones run inside SQL Server: two rows whose names differ only in case, checked under all three choices, plus the empty first value. The one-argument call should be pinned to the combined result on the same rows. Outside SQL Server, a cast such as (RepeatedNames)7 should throw InvalidEnumArgumentException even for an unknown section, and each valid choice should return an empty collection there.

@@ -3,12 +3,14 @@
  * Server. GetSection accepts only the one section name it recognises. For that name it runs a
  * fixed query, built once from a resource with removeComments, over a context connection and
  * returns the first two columns of each row as name/value pairs. Outside SQL Server, or for any
- * other section, it returns an empty collection.
+ * other section, it returns an empty collection. A name found in more than one row keeps all of
+ * its values, unless the caller asks for only the first or only the last one (RepeatedNames).
  */
 namespace QuabeVex.COBOL.Runtime.MSSql
 {
     using System;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -33,6 +35,28 @@
         {
             Unknown,
             Application_Environment,
+        };
+
+        /// <summary>
+        /// What GetSection does with a name that occurs in more than one row. Names are compared
+        /// the way NameValueCollection compares them, so case does not tell two names apart.
+        /// </summary>
+        internal enum RepeatedNames
+        {
+            /// <summary>
+            /// Keep every value; Get returns them comma-joined.
+            /// </summary>
+            Combine,
+
+            /// <summary>
+            /// Keep the value of the first row and ignore the later ones.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Keep the value of the last row.
+            /// </summary>
+            KeepLast,
         };
 
         /// <summary>
@@ -69,8 +93,50 @@
             return new_command.ToString();
         }
 
+        /// <summary>
+        /// Stores one row in the collection. NameValueCollection.Add on a repeated name keeps
+        /// both values, while Set replaces whatever the name had before.
+        /// </summary>
+        private static void addEntry(NameValueCollection entries, String name, String value, RepeatedNames repeated)
+        {
+            switch (repeated)
+            {
+                case RepeatedNames.KeepFirst:
+                    // Stored values are never null, so null means the name is new. An empty
+                    // string counts as a value and is kept.
+                    if (entries[name] == null)
+                        entries.Add(name, value);
+                    break;
+
+                case RepeatedNames.KeepLast:
+                    entries.Set(name, value);
+                    break;
+
+                default:
+                    entries.Add(name, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the section and keeps every value of a repeated name.
+        /// </summary>
         internal static NameValueCollection GetSection(String section)
         {
+            return GetSection(section, RepeatedNames.Combine);
+        }
+
+        /// <summary>
+        /// Reads the section and treats repeated names as asked. First and last refer to the
+        /// order in which the query returns the rows.
+        /// </summary>
+        internal static NameValueCollection GetSection(String section, RepeatedNames repeated)
+        {
+            // Checked before anything is read, because the catch blocks around the query would
+            // swallow the exception.
+            if (!Enum.IsDefined(typeof(RepeatedNames), repeated))
+                throw new InvalidEnumArgumentException("repeated", (int)repeated, typeof(RepeatedNames));
+
             NameValueCollection result = new NameValueCollection();
 
             // The section is used only to gate the call; the query that follows takes no parameter
@@ -98,16 +164,15 @@
                         {
                             foreach (DbDataRecord record in reader)
                             {
-                                // NameValueCollection.Add on a repeated name keeps both values,
-                                // which come back comma-joined from Get.
-                                result.Add(record.GetString(0), record.GetString(1));
+                                addEntry(result, record.GetString(0), record.GetString(1), repeated);
                             }
                         }
                     }
                     catch (SqlException e)
                     {
                         // Query errors are only logged to an attached debugger, and whatever rows
-                        // were read before the error are still returned.
+                        // were read before the error are still returned. With KeepLast a name can
+                        // then hold the value of an earlier row than the last one in the table.
                         System.Diagnostics.Debugger.Log(0, "exception", e.ToString());
                     }
                     catch (Exception e)
